Moving meter positions to another place on the same route is left to each caller today. A caller has to load the positions above and below a reference index, load the ones being moved, work out new index numbers itself, and save them. Sequence numbers are renumbered separately, outside that save. This should be a single operation of the route positions. Given the positions to move, a reference index and whether to go above or below it, it should reorder the route. The route's existing index numbers should be kept, and the sequence numbers can optionally be renumbered in the same transaction.

The collection class already has the pieces of a reorder, but nothing that performs one. `LoadRouteAddressAbove` and `LoadRouteAddressBelow` load the positions on either side of a reference index, leaving out excluded keys. `LoadRouteAddress` loads a chosen set of keys. `UpdateRouteIndexes` writes the `IndexNumber` of every item in the collection inside the `UpdateRouteIndexes` transaction. `Resequence`, `SetSeqNoEqualToIndexNo` and `IncrementSeqNo` change sequence numbers over an index range of the route held in `m_iRouteKey`. The callers build their sort operatives on `RouteAddresses.IndexNumber`, so they probably assemble a move from these parts. That means three loads, their own index arithmetic, and then a save. Any resequencing they want is a second statement outside the index transaction.

This is fragile, and it is the file's own job to do it once. If the index save succeeds but the sequence renumbering fails, the route is left half reordered. Every caller also has to decide for itself how new index numbers are chosen. I want one public operation on the collection: move these keys of this route to just above, or just below, a reference index. Optionally renumber the sequence, and save everything in one transaction.

The central choice is how to number the result. The code never says whether index numbers are dense or spaced, for example 10, 20, 30. Renumbering 1, 2, 3 could therefore destroy a scheme that users rely on. So I take the route's current index values, sorted, and hand the same values out again in the new order. The set of index numbers on the route stays exactly the same. Only which position carries which value changes, and the step between them is kept whatever it is. No new values are invented, so no shifting or collisions with values outside the route can occur.

The new `MoveRouteAddresses(keys, routeKey, refIndex, below, resequence)` loads the whole route through the existing private `LoadRoute`, with a match that keeps everything. That needs one small change to `LoadRoute`: it must accept a null sort and then skip the `SetOrderBy` loop. I order in memory by `IndexNumber`, then by `RouteAddressesKey`, which matches the tie-break already used by `ROW_NUMBER` in `Resequence` and `ResequenceRoute`. So I do not need to construct sort operatives inside the file. The `LoadRoute` summary gets a note that without a sort the stored order is used.

The ordered route is split into the moving positions, kept in their current relative order, and the staying ones. The insertion point is a count over the staying positions. Without `below` it is the number whose index is less than `refIndex`. With `below` it is the number whose index is less than or equal to it. Because the staying list is sorted, that count is exactly the position to insert at. `refIndex` need not belong to any existing position, and it may even be the index of a position that is itself moving. Keys that are not on the route simply never appear in the moving list.

Take a route with keys 11, 12, 13 and 14 at indexes 10, 20, 30 and 40, and move key 14 above `refIndex` 20. The staying list is 11, 12, 13. The count below 20 is 1, so the new order is 11, 14, 12, 13. Handing out 10, 20, 30, 40 gives 14 the index 20, 12 the index 30 and 13 the index 40. Key 11 keeps 10. With `below` set and the same `refIndex`, the count is 2 and the order is 11, 12, 14, 13. Only 14 (now 30) and 13 (now 40) change. Today the same result needs `LoadRouteAddressAbove(20, …, [14])`, `LoadRouteAddress([14], …)` and `LoadRouteAddressBelow(…)` plus hand-written numbering. That sequence then writes every item it holds.

While handing out the values I collect only the positions whose index actually changes, and I save only those. In the first example that is three updates instead of four. When nothing changes, for example an empty key list or a move to where the block already is, the method returns after refilling the collection, without writing anything, and opens no transaction. That also means `resequence` does nothing in that case. That is acceptable, because nothing moved that would need renumbering.

To save only the changed items, the per-row `UPDATE … SET indexno` loop of `UpdateRouteIndexes` moves into a private `WriteIndexes` helper. The helper takes the items and the running `Result` by reference, because the file never constructs a `Result` itself. It keeps the same early `break` when the result is no longer a success. `UpdateRouteIndexes` then begins its transaction, calls the helper over `this.Cast<RouteAddresses>()`, and commits or rolls back exactly as before. Its behaviour, including rolling back when the begin itself fails, does not change.

The move uses its own transaction name, `MoveRouteAddresses`, declared next to `m_sIndexTransaction`. It follows the pattern of `TransferMeterPosition`: begin, and only if that succeeded, write indexes, optionally resequence, then commit or roll back. I do not call `UpdateRouteIndexes` from inside it. That would open a second named transaction within the first, and I would rather not depend on how nested names behave.

For the sequence renumbering I reuse `Resequence` with start 1 and step 1 over the range from the smallest to the largest loaded index. That covers every loaded position and numbers them 1, 2, 3… in index order, like `ResequenceRoute` does. Rows whose stored `indexno` is null fall outside `BETWEEN` and stay untouched there. `Resequence` reads `m_iRouteKey`, so the move sets that field to `routeKey` first. The doc on the `Route` setter is amended to say so. That also lets a caller follow up with `IncrementSeqNo` or `SetSeqNoEqualToIndexNo` on the same collection without setting the route again.

After a move the collection is cleared and refilled with the whole route in its new order, carrying the new index numbers. This gives the caller something to redisplay, and the class summary is amended to say it. The in-memory `SequenceNumber` values are the ones loaded before any resequencing. If the transaction rolls back, the in-memory indexes no longer match the stored ones. In both cases the caller should reload, and I state this as the caveat rather than trying to restore state by hand.

For a single position, `RouteAddresses` gets a `MoveWithinRoute(refIndex, below, resequence)`. It builds a fresh collection and moves its own key within `m_Route.RouteKey`. On success it takes its new `IndexNumber` from the moved item. The collection class declares no constructor, so its parameterless one is there to use. `IRouteAddresses` and `IRouteAddressesCollection` live elsewhere and are left alone. The new members are public on the classes, and anything going through the interfaces keeps working unchanged.

Nothing that exists today changes its results. The loads, `UpdateRouteIndexes`, the sequence methods and the transfer behave as before. The only shared change is `LoadRoute` tolerating a null sort, and every current caller passes a real one.

A test should pin down the two examples above, both the resulting order and the exact set of rows updated. It should also cover moving a non-contiguous block, such as keys at 10 and 30 moved below 40, which must come out 20, 40, 10, 30 in that relative order. It should check a `refIndex` that matches no position, and keys from another route being ignored. With `resequence` it should show that seqno becomes 1..n in the new index order. It should show that a failed index write rolls back the resequence too.

@@ -44,6 +44,21 @@
 			return Delete();
 		}
 
+		/// <summary>Moves this position within the route in Route.RouteKey to just above the position at refIndex, or with below just below it;
+		/// IndexNumber takes the index it is saved with (see RouteAddressesCollection.MoveRouteAddresses).</summary>
+		public Result MoveWithinRoute(int refIndex, bool below, bool resequence)
+		{
+			RouteAddressesCollection positions = new RouteAddressesCollection();
+			Result result = positions.MoveRouteAddresses(new List<int> { RouteAddressesKey }, m_Route.RouteKey, refIndex, below, resequence);
+			if (result.IsSuccess)
+			{
+				RouteAddresses moved = positions.Cast<RouteAddresses>().FirstOrDefault(r => r.RouteAddressesKey == RouteAddressesKey);
+				if (moved != null)
+					IndexNumber = moved.IndexNumber;
+			}
+			return result;
+		}
+
 		/// <summary>In one transaction this position leaves its route and the target (on its new route) is added.</summary>
 		public Result TransferMeterPosition(IRouteAddresses target)
 		{
@@ -93,13 +108,14 @@
 		}
 	}
 
-	/// <summary>Meter positions of a route, in the order of the sort operatives they are loaded with.</summary>
+	/// <summary>Meter positions of a route, in the order of the sort operatives they are loaded with, or after a move the whole route in its new index order.</summary>
 	public class RouteAddressesCollection : ComponentCollection<RouteAddresses>, IRouteAddressesCollection
 	{
 		private const string m_sIndexTransaction = "UpdateRouteIndexes";
+		private const string m_sMoveTransaction = "MoveRouteAddresses";
 		private int m_iRouteKey;
 
-		/// <summary>The key of the route whose sequence numbers change.</summary>
+		/// <summary>The key of the route whose sequence numbers change; moving positions sets it to the route moved within.</summary>
 		public int Route { set { m_iRouteKey = value; } }
 
 		public Result Add(IRouteAddresses item)
@@ -111,13 +127,7 @@
 		public Result UpdateRouteIndexes()
 		{
 			Result result = Db.BeginTransaction(m_sIndexTransaction);
-			foreach (RouteAddresses item in this)
-			{
-				if (!result.IsSuccess) break;
-				int iRows = 0;
-				result += Db.Execute("UPDATE metermanagement_water.rtaddr SET indexno = @p0 WHERE rtaddrkey = @p1",
-					new object[] { item.IndexNumber, item.RouteAddressesKey }, ref iRows);
-			}
+			WriteIndexes(this.Cast<RouteAddresses>(), ref result);
 			result += result.IsSuccess ? Db.CommitTransaction(m_sIndexTransaction) : Db.RollBackTransaction(m_sIndexTransaction);
 			return result;
 		}
@@ -137,13 +147,14 @@
 			return LoadRoute(routeKey, sort, r => keys.Contains(r.RouteAddressesKey));
 		}
 
-		/// <summary>Loads the route's positions in the sort's order and keeps those that match.</summary>
+		/// <summary>Loads the route's positions in the sort's order (the stored order without a sort) and keeps those that match.</summary>
 		private Result LoadRoute(int routeKey, DBOperativeCollection sort, System.Func<RouteAddresses, bool> match)
 		{
 			Where.Clear();
 			Where.Add(new IDOperativeByCommonID("MeterManagement.Water", "RouteAddresses.Route.RouteKey", ComparisonOperator.Equal, routeKey));
-			foreach (IDOperativeByCommonID op in sort)
-				SetOrderBy(op.CommonID.Substring(op.CommonID.IndexOf('.') + 1), op.Direction);
+			if (sort != null)
+				foreach (IDOperativeByCommonID op in sort)
+					SetOrderBy(op.CommonID.Substring(op.CommonID.IndexOf('.') + 1), op.Direction);
 			Result result = Load();
 			List<RouteAddresses> kept = this.Cast<RouteAddresses>().Where(match).ToList();
 			result += Clear();
@@ -171,6 +182,48 @@
 				new object[] { m_iRouteKey, startIndex, endIndex, startSeqAt, incrementBy }, ref iRows);
 		}
 
+		/// <summary>Moves the positions in keys of the route in routeKey, keeping their order, to just above the positions whose index is refIndex or more
+		/// (with below, just below those whose index is refIndex or less). The route keeps the index numbers it has; they are handed out again in the new
+		/// order, only changed ones are saved, and with resequence the sequence numbers are renumbered 1, 2, 3... in index order, all in one transaction.
+		/// The collection then holds the whole route in its new order (reload it after a failure); keys not on the route are ignored.</summary>
+		public Result MoveRouteAddresses(List<int> keys, int routeKey, int refIndex, bool below, bool resequence)
+		{
+			m_iRouteKey = routeKey;
+			Result result = LoadRoute(routeKey, null, r => true);
+			if (!result.IsSuccess)
+				return result;
+
+			List<RouteAddresses> ordered = this.Cast<RouteAddresses>().OrderBy(r => r.IndexNumber).ThenBy(r => r.RouteAddressesKey).ToList();
+			List<int> indexes = ordered.Select(r => r.IndexNumber).ToList();
+			List<RouteAddresses> moving = ordered.Where(r => keys.Contains(r.RouteAddressesKey)).ToList();
+			List<RouteAddresses> placed = ordered.Where(r => !keys.Contains(r.RouteAddressesKey)).ToList();
+			int at = below ? placed.Count(r => r.IndexNumber <= refIndex) : placed.Count(r => r.IndexNumber < refIndex);
+			placed.InsertRange(at, moving);
+
+			List<RouteAddresses> changed = new List<RouteAddresses>();
+			for (int i = 0; i < placed.Count; i++)
+			{
+				if (placed[i].IndexNumber == indexes[i]) continue;
+				placed[i].IndexNumber = indexes[i];
+				changed.Add(placed[i]);
+			}
+			result += Clear();
+			foreach (RouteAddresses item in placed)
+				result += base.Add(item);
+			if (!result.IsSuccess || changed.Count == 0)
+				return result;
+
+			result += Db.BeginTransaction(m_sMoveTransaction);
+			if (result.IsSuccess)
+			{
+				WriteIndexes(changed, ref result);
+				if (result.IsSuccess && resequence)
+					result += Resequence(indexes[0], indexes[indexes.Count - 1], 1, 1);
+				result += result.IsSuccess ? Db.CommitTransaction(m_sMoveTransaction) : Db.RollBackTransaction(m_sMoveTransaction);
+			}
+			return result;
+		}
+
 		/// <summary>Sets the sequence numbers of the route's positions whose index lies from start to end.</summary>
 		private Result UpdateRange(string assignment, int startIndex, int endIndex)
 		{
@@ -178,5 +231,17 @@
 			return Db.Execute("UPDATE metermanagement_water.rtaddr SET " + assignment + " WHERE routekey = @p0 AND indexno BETWEEN @p1 AND @p2",
 				new object[] { m_iRouteKey, startIndex, endIndex }, ref iRows);
 		}
+
+		/// <summary>Saves the index numbers of the items while result stays a success.</summary>
+		private void WriteIndexes(IEnumerable<RouteAddresses> items, ref Result result)
+		{
+			foreach (RouteAddresses item in items)
+			{
+				if (!result.IsSuccess) break;
+				int iRows = 0;
+				result += Db.Execute("UPDATE metermanagement_water.rtaddr SET indexno = @p0 WHERE rtaddrkey = @p1",
+					new object[] { item.IndexNumber, item.RouteAddressesKey }, ref iRows);
+			}
+		}
 	}
 }
